Exporting the history of one access point writes a row for every record in the registry. That includes scans in which the access point never appeared, as well as pauses, errors and other events. Someone who wants to chart signal strength over time has to strip those rows by hand, and the fixed labels in them sit in columns that otherwise hold numbers. Let the caller choose between all records, scan results only, and only the scans that found the access point. Existing calls must keep producing exactly the rows they produce today.

The record export takes a registry and one BSSID, yet the BSSID has no say in which rows come out. The list is simply `registry.Records.ToList()`, and the comment above it says so: every record becomes a row, and the BSSID only decides what the cells of scan result rows contain. For an access point that was in range for a small part of a long session, most of the table therefore says nothing about it.

The summary of the record formatter shows what those extra rows look like. A scan result containing the BSSID fills the columns from that access point's result, while any other record gives only its time and puts a fixed label such as "error" or "pause" in every other column. That is reasonable for a full log of the session. It is awkward for a signal strength column meant for a spreadsheet or a plotting script, because text ends up among the numbers and every consumer has to filter it out again.

There are two sensible narrower views. One keeps every scan result, including those that missed the access point, so gaps in its presence still show while pauses and adapter changes go away. The other keeps only the scans that found it, which is what a chart of measured values needs. With today's behaviour as the third choice, a three-valued enum fits better than a pair of booleans, since two flags would allow a combination where one makes the other meaningless. I call it `RecordRowSelection`, with `All`, `ScanResults` and `Seen`.

Filtering could also happen later, by skipping records inside the loop that fills the cells. I prefer to do it where the list is built. The grid is allocated as `headerOffset + records.Count` rows, so its size follows the list. Skipping later would leave unfilled rows in the middle of the array or force me to count matches beforehand. With the list already narrowed, the allocation and the row index need no attention.

The decision itself goes into a small private method, `IsSelected`, next to the record formatter, because both answer a question about one record as seen from one BSSID. For `Seen` it asks the scan result's registry for the BSSID through `TryGetValue` and discards the value. The formatter probably makes the same lookup when it fills a cell, so a selected scan costs one extra lookup per row. I accept that in exchange for keeping selection and formatting apart.

Compatibility decides where the new argument goes. It comes last, after `options`, with `RecordRowSelection.All` as its default, so a call that passes the formatter options by position still means the same thing. `All` is also the first member of the enum and therefore its zero value. For it `IsSelected` returns true whatever the record is, so nothing is dropped and the stored order stands, because `Where` keeps the sequence order. Callers that are compiled separately would need rebuilding against the new signature, which I take to be a normal part of building the program.

Take a registry holding, in this order, a resumed record, a scan that contains the BSSID, a scan that does not, a scan error and another scan that contains it, with `headers` set to true. Under the present lines `records.Count` is 5 and the grid has 6 rows. Under the new lines `All` gives the same 6 rows, `ScanResults` keeps the three scans and gives 4, and `Seen` keeps the second and fifth records and gives 3.

The narrowest choice can easily leave nothing, for instance when the BSSID never occurs in any scan. The grid then has just the header row, or no rows at all when `headers` is false. That shape is not new, since a registry without records leads to it already, so I add no special case. It is still worth confirming that the formatter accepts a grid with zero rows, as the new option makes that case more likely to occur.

An enum value outside the three members falls into the default branch and is treated like `All`. Showing too many rows seems a milder surprise than an empty file, and it spares the method a new exception. The comment above the record list has to change as well, because its claim that every record becomes a row whatever the BSSID holds only for the default.

A test should use the five-record registry above and compare the output for each choice, checking that omitting the argument matches passing `All`. It should also check that the surviving rows keep their stored order, and that `Seen` with an unknown BSSID and `headers` set to true yields the header texts alone. A scan error belongs in the fixture too, because it must be absent from `ScanResults`: a failed scan has no result to show.

@@ -18,6 +18,27 @@
 namespace LorlaTo.Core.Data.Inspector
 {
 	/// <summary>
+	/// Selects which records become rows when the records of one access point are exported.
+	/// </summary>
+	public enum RecordRowSelection
+	{
+		/// <summary>
+		/// Every record, including errors, pauses and other events.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Scan results only, whether or not they contain the access point.
+		/// </summary>
+		ScanResults,
+
+		/// <summary>
+		/// Only the scan results that contain the access point.
+		/// </summary>
+		Seen
+	}
+
+	/// <summary>
 	/// Exporter class for inspector module.
 	/// </summary>
 	public static class Exporter
@@ -201,13 +222,16 @@
 		/// <param name="types">Data types to export and their headers.</param>
 		/// <param name="headers">Value indicating whether headers must be inserted.</param>
 		/// <param name="options">(optional) Options for the CSV formatter.</param>
+		/// <param name="rows">(optional) Records to export as rows. All records are exported by
+		/// default.</param>
 		/// <returns>
 		/// Returns a string containing data ready for saving into CSV file.
 		/// </returns>
 		/// <exception cref="ParameterException"><paramref name="registry"/> or <paramref name="types"/> is
 		/// <b>null</b>.</exception>
 		public static string GetExportableDataForAccessPointDescriptionRecords(Registry registry, Mac bssid,
-			IEnumerable<DataTypeDescription<RecordDataType>> types, bool headers, CsvFormatOptions options = null)
+			IEnumerable<DataTypeDescription<RecordDataType>> types, bool headers, CsvFormatOptions options = null,
+			RecordRowSelection rows = RecordRowSelection.All)
 		{
 			if (registry == null) {
 				throw new ParameterException(nameof(registry), registry);
@@ -217,9 +241,11 @@
 				throw new ParameterException(nameof(types), types);
 			}
 
-			// Every record in the registry becomes one row, in stored order, whatever the BSSID.
-			// The bssid only decides what the cells of scan result rows contain.
-			List<Record> records = registry.Records.ToList();
+			// Each selected record becomes one row, in stored order. With RecordRowSelection.All
+			// that is every record in the registry, and the bssid only decides what the cells of
+			// scan result rows contain. With RecordRowSelection.Seen the bssid also decides which
+			// scan results get a row.
+			List<Record> records = registry.Records.Where(o => IsSelected(o, bssid, rows)).ToList();
 			List<DataTypeDescription<RecordDataType>> dataTypes = types.Where(o => o.IsEnabled).ToList();
 			int headerOffset = System.Convert.ToInt32(headers);
 			string[,] data = new string[headerOffset + records.Count, dataTypes.Count];
@@ -237,6 +263,27 @@
 			}
 
 			return CsvFormatter.Format(data, options);
+		}
+
+		/// <summary>
+		/// Tells whether the record gets a row in the export. A selection value that is not listed
+		/// is treated like <see cref="RecordRowSelection.All"/>.
+		/// </summary>
+		private static bool IsSelected(Record record, Mac bssid, RecordRowSelection rows)
+		{
+			switch (rows) {
+				case RecordRowSelection.ScanResults:
+					return record is ScanResultRecord;
+
+				case RecordRowSelection.Seen:
+					// Only the presence of the BSSID matters here, the result itself is read later
+					// when the cells are filled.
+					return (record is ScanResultRecord scanResultRecord)
+						&& scanResultRecord.Result.Registry.TryGetValue(bssid, out _);
+
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
